A new CSS3 navigation starts with its own look: white active Tahoma main-topic text, white hover text, a blue 190-wide dropdown with a solid border, and zIndex 200. Loading a settings table that describes only part of the main-topic font, hover font, dropdown or z-index silently loses the rest of that look, while leaving the whole entry out keeps it. Loaded navigations should keep the navigation's own default for every one of those values the table omits. Values that are present must still win, and complete tables must load exactly as today.

The constructor of css3naviData does more than create nested objects. It gives the main-topic font the colour "#FFFFFF", the family "Tahoma" and Active true, makes the hover font white, gives the dropdown a "#50b5d0" background, a solid border of size 1 in "#0b4d97" and a width of 190, and sets zIndex to 200. Those values are what a navigation looks like before anyone touches it, and they differ from what a bare FontData, DropDownData or Advanced is meant to carry.

Loading does not respect that. For the keys "MtFont", "MtFontHover", "DropDown" and "Zindex", FillData starts from a new instance of the nested type, fills it from the sub-table and stores a clone over the object the constructor had prepared. Anything the sub-table does not mention therefore comes from the generic type, not from the navigation. The comments beside the font and dropdown branches say as much, so this is a known consequence of the build pattern and not a misreading on my part.

The result is an odd inconsistency. If the table has no "DropDown" key at all, the width of 190 and the blue styling survive. If it has a "DropDown" key whose sub-table holds one value, everything else about the dropdown falls back to the generic defaults. Supplying slightly more information gives a navigation that is further from its intended look. The program loads module data from ".dat" files through the string overload, so a file written before some nested setting existed would probably hit exactly this case.

Take a table whose "MtFont" sub-table holds only Color "#FF0000". Under the present lines the result is a red font whose family and Active flag are whatever FontData and its FillData produce. Under the new lines Color is still "#FF0000", because the key is there, while FontFamily becomes "Tahoma" and Active becomes true, matching a fresh navigation in everything but the colour that was asked for.

The dropdown shows it more strongly. With a "DropDown" sub-table holding only Width 240, the present code keeps 240 and drops the background colour and all the border settings the constructor chose. Afterwards the width is still 240, the background colour is "#50b5d0", and the border is active, in mode 0, solid, size 1 and coloured "#0b4d97". An empty "Zindex" sub-table now yields 200 where it currently yields whatever Advanced starts with.

The simplest idea is to call FillData on the object the constructor already styled, instead of on a new one. That only helps if the nested type's FillData keeps the state of the instance it is called on, and the habit in this code is to treat that instance as a throwaway and keep the return value. The nested types probably build a fresh object in the same way, so the styling would be lost again without any visible sign. I prefer to complete the returned object afterwards, which works whichever way those methods behave.

Completing it means knowing which values the table really supplied. I cannot decide that by comparing the loaded value with a generic default, because a user may have chosen that very value on purpose. The sub-table is the only reliable evidence, so a value gets the navigation's default only when its key is missing. An explicit Width of 0 or an explicit Active of false stays exactly as loaded.

Several of the defaults sit below the first level, such as the colour inside BackColor inside Background. A check on "Background" alone would repeat the same mistake one level down: a table with a partial background would be treated as complete. So the check follows a path of keys and reports a value as missing as soon as a step is absent. If a step on the way holds something that is not a table, I count the value as supplied and leave the loader's result alone, since I would be guessing at its meaning otherwise. A null step counts as missing.

The z-index needs less machinery. Its sub-table goes through HashtableToObject onto an object that this code creates itself, and that helper is already relied on to apply values over an instance carrying defaults. Setting 200 on the new Advanced before the sub-table is applied is enough: a zIndex in the table overwrites it, and one that is absent leaves it. That also spares me a second mention of the property name as a string.

I do not want the colours and sizes written twice, once for construction and once for loading, because the two would drift. The constructor should go through the same methods as the loader. Passing null for the table makes every value count as missing, so a new instance receives the full set of defaults, with the same values as now and in the same order within each font and within the dropdown. A later change to the default dropdown colour then reaches both paths from one place.

The visible change for callers is confined to loading incomplete sub-tables for these four keys, through either overload of FillData, since the file version hands its table to the other one. A table that lists every value this class has a default for gives the same object as before, because no check finds anything missing. The other nested objects, such as the group font and group border, have no navigation-specific styling in the constructor, so their branches have nothing to preserve. The keys written to saved data do not change either.

Failure behaviour should not shift. Each of the font and dropdown branches still casts the value to a Hashtable, so a value of another type still throws InvalidCastException, and the nested FillData still runs before any default is considered. A null sub-table therefore reaches the nested type exactly as it does now. The defaults are written to the freshly loaded object before it is cloned, so the stored object stays independent as before.

One assumption deserves a check: the key names inside the nested tables have to match the property names, as they do for the keys this class reads itself. If a nested type stores a property under another name, the check would see it as missing and overwrite a supplied value. The serializer probably uses the property names throughout. An existing test already asserts IsEqual between a navigation and a counterpart read back, and a version of it with non-default font, hover, dropdown and z-index values would expose any mismatch.

Beyond that round trip, tests should pin the partial cases. A font table with only a colour should give Tahoma and Active true with that colour, and an empty hover table should give white. A dropdown table with only Width 240 should keep 240 and have the blue background and the full border. A dropdown table whose Border holds only an All size of 3 should keep 3 and still be solid, which covers the deeper paths. An explicit Active of false on the font and an explicit zIndex of 50 should both survive, and an empty z-index table should give 200.

@@ -4,7 +4,9 @@
  * through MainTopic, holds the main-topic styling for the bar, active and inactive states. Both
  * build an instance from a settings table by starting from a fresh default object, applying flat
  * values with Utils.HashtableToObject and rebuilding each nested object from its sub-table, and
- * css3naviData.FillData calls css3naviMtData.FillData for the MainTopic key. Clone on either type
+ * css3naviData.FillData calls css3naviMtData.FillData for the MainTopic key. For MtFont,
+ * MtFontHover, DropDown and Zindex, css3naviData.FillData also keeps the navigation's own default
+ * for each value that the sub-table leaves out. Clone on either type
  * returns a copy sharing no nested object with the source, and IsEqual compares PHP_Serializer
  * output.
  */
@@ -360,25 +362,13 @@
         /// </summary>
         public css3naviData()
         {
-            // Field initializers have already run, so every nested object exists here. These
-            // writes shape only a new instance: MtFont and MtFontHover become white, MtFont
-            // becomes Tahoma, and the dropdown gets a "#50b5d0" background, a solid 1-size
-            // "#0b4d97" border and width 190.
-            this.MtFont.Color = "#FFFFFF";
-            this.MtFontHover.Color = "#FFFFFF";
-            this.MtFont.FontFamily = "Tahoma";
-            this.MtFont.Active = true;
-            this.DropDown.Background.BackColor.Color = "#50b5d0";
-            this.DropDown.Border.Active = true;
-            this.DropDown.Border.Mode = 0;
-            this.DropDown.Border.All.Size = 1;
-            this.DropDown.Border.All.Style = "solid";
-            this.DropDown.Border.All.Color.Color = "#0b4d97";
-            this.DropDown.Width = 190;
-            // Zindex.zIndex starts at 200 here. If FillData meets a "Zindex" key, the whole
-            // Advanced object is replaced by a new one filled from the sub-table, so this 200 does
-            // not carry over.
-            Zindex.zIndex = 200;
+            // Field initializers have already run, so every nested object exists here. Without a
+            // table every value counts as missing, so these calls write the complete set of
+            // defaults. FillData uses the same methods to complete partial sub-tables.
+            ApplyMtFontDefaults(this.MtFont, null);
+            ApplyMtFontHoverDefaults(this.MtFontHover, null);
+            ApplyDropDownDefaults(this.DropDown, null);
+            ApplyZindexDefaults(this.Zindex);
         }
         /// <summary>
         /// Icon fa
@@ -566,30 +556,37 @@
                 if (key == "Zindex")
                 {
                     Advanced thisdata = new Advanced();
+                    // The default goes in first, so a zIndex in the sub-table overwrites it.
+                    ApplyZindexDefaults(thisdata);
                     thisdata = (Advanced)Utilities.Utils.HashtableToObject((System.Collections.Hashtable)ht[key], thisdata);
                     dv.Zindex = thisdata.Clone();
                 }
                 // MtDivider and all keys after it use each nested type's own FillData on a
-                // throwaway instance and store a clone of the result.
+                // throwaway instance and store a clone of the result. For MtFont, MtFontHover and
+                // DropDown, the defaults missing from the sub-table are filled in before cloning.
                 if (key == "MtDivider")
                 {
                     FooterHrData thisdata = new FooterHrData();
                     thisdata = thisdata.FillData((System.Collections.Hashtable)ht[key]);
                     dv.MtDivider = thisdata.Clone();
                 }
-                // Replacing MtFont here drops the constructor's white Tahoma font. For example,
-                // with a sub-table holding only a colour, the family comes from the new FontData
-                // and its FillData, not "Tahoma".
+                // A sub-table may describe only part of a font. For example, with a sub-table
+                // holding only a colour, that colour is kept and the font is still an active
+                // "Tahoma".
                 if (key == "MtFont")
                 {
+                    System.Collections.Hashtable sub = (System.Collections.Hashtable)ht[key];
                     FontData thisdata = new FontData();
-                    thisdata = thisdata.FillData((System.Collections.Hashtable)ht[key]);
+                    thisdata = thisdata.FillData(sub);
+                    ApplyMtFontDefaults(thisdata, sub);
                     dv.MtFont = thisdata.Clone();
                 }
                 if (key == "MtFontHover")
                 {
+                    System.Collections.Hashtable sub = (System.Collections.Hashtable)ht[key];
                     FontData thisdata = new FontData();
-                    thisdata = thisdata.FillData((System.Collections.Hashtable)ht[key]);
+                    thisdata = thisdata.FillData(sub);
+                    ApplyMtFontHoverDefaults(thisdata, sub);
                     dv.MtFontHover = thisdata.Clone();
                 }
                 if (key == "MtGroupFont")
@@ -628,12 +625,14 @@
                     thisdata = thisdata.FillData((System.Collections.Hashtable)ht[key]);
                     dv.MtGroupShadow = thisdata.Clone();
                 }
-                // The same holds for DropDown: the width 190 and the constructor's border and
-                // background are kept only if the sub-table or DropDownData itself supplies them.
+                // The same holds for DropDown: the navigation's width, border and background
+                // colour stay in place for every value the sub-table does not supply.
                 if (key == "DropDown")
                 {
+                    System.Collections.Hashtable sub = (System.Collections.Hashtable)ht[key];
                     DropDownData thisdata = new DropDownData();
-                    thisdata = thisdata.FillData((System.Collections.Hashtable)ht[key]);
+                    thisdata = thisdata.FillData(sub);
+                    ApplyDropDownDefaults(thisdata, sub);
                     dv.DropDown = thisdata.Clone();
                 }
 
@@ -662,6 +661,108 @@
             System.Collections.Hashtable ht = Utilities.Utils.ReadFile(File);
             return FillData(ht);
         }
+        /// <summary>
+        /// Writes the main-topic font defaults that the table does not supply
+        /// </summary>
+        /// <param name="font"></param>
+        /// <param name="ht">Sub-table the font was loaded from, null to write all defaults</param>
+        private static void ApplyMtFontDefaults(FontData font, System.Collections.Hashtable ht)
+        {
+            if (IsMissing(ht, "Color"))
+            {
+                font.Color = "#FFFFFF";
+            }
+            if (IsMissing(ht, "FontFamily"))
+            {
+                font.FontFamily = "Tahoma";
+            }
+            if (IsMissing(ht, "Active"))
+            {
+                font.Active = true;
+            }
+        }
+        /// <summary>
+        /// Writes the hover font default that the table does not supply
+        /// </summary>
+        /// <param name="font"></param>
+        /// <param name="ht">Sub-table the font was loaded from, null to write all defaults</param>
+        private static void ApplyMtFontHoverDefaults(FontData font, System.Collections.Hashtable ht)
+        {
+            if (IsMissing(ht, "Color"))
+            {
+                font.Color = "#FFFFFF";
+            }
+        }
+        /// <summary>
+        /// Writes the dropdown defaults that the table does not supply
+        /// </summary>
+        /// <param name="dropdown"></param>
+        /// <param name="ht">Sub-table the dropdown was loaded from, null to write all defaults</param>
+        private static void ApplyDropDownDefaults(DropDownData dropdown, System.Collections.Hashtable ht)
+        {
+            if (IsMissing(ht, "Background", "BackColor", "Color"))
+            {
+                dropdown.Background.BackColor.Color = "#50b5d0";
+            }
+            if (IsMissing(ht, "Border", "Active"))
+            {
+                dropdown.Border.Active = true;
+            }
+            if (IsMissing(ht, "Border", "Mode"))
+            {
+                dropdown.Border.Mode = 0;
+            }
+            if (IsMissing(ht, "Border", "All", "Size"))
+            {
+                dropdown.Border.All.Size = 1;
+            }
+            if (IsMissing(ht, "Border", "All", "Style"))
+            {
+                dropdown.Border.All.Style = "solid";
+            }
+            if (IsMissing(ht, "Border", "All", "Color", "Color"))
+            {
+                dropdown.Border.All.Color.Color = "#0b4d97";
+            }
+            if (IsMissing(ht, "Width"))
+            {
+                dropdown.Width = 190;
+            }
+        }
+        /// <summary>
+        /// Writes the zIndex default, to be called before a sub-table is applied
+        /// </summary>
+        /// <param name="zindex"></param>
+        private static void ApplyZindexDefaults(Advanced zindex)
+        {
+            zindex.zIndex = 200;
+        }
+        /// <summary>
+        /// Follows a path of keys through nested tables
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="path"></param>
+        /// <returns>true if the table does not supply the value at the end of the path</returns>
+        private static bool IsMissing(System.Collections.Hashtable ht, params string[] path)
+        {
+            object value = ht;
+            foreach (string step in path)
+            {
+                System.Collections.Hashtable table = value as System.Collections.Hashtable;
+                if (table == null)
+                {
+                    // Something other than a table was stored here, so the loader's result stays.
+                    // Only null counts as missing.
+                    return value == null;
+                }
+                if (!table.ContainsKey(step))
+                {
+                    return true;
+                }
+                value = table[step];
+            }
+            return false;
+        }
     }
 
 }
